The app's two background polls are hard to trust. The system-settings poll spins the loop while a request is in flight. A loop left over from before a sleep can pick up the token of a newer loop, or cancel it. If the app starts offline, that poll never runs until the next resume. The REST poll cannot be stopped, keeps running while the app sleeps, and starts a second chain if it is started twice. Each poll should run as at most one chain, follow the app's sleep and resume, and recover when the network comes back.

The system-settings poll runs in GetSystemSettingsAsync. When connected, it creates a new CancellationTokenSource, stores it in the static CancellationToken property, and loops while that property is not cancelled. Each pass checks the instance field polling. If polling is false, the pass sets it and awaits Task.Delay(...).ContinueWith(async arg => ...). The async lambda makes ContinueWith return a task of a task, and the code awaits only the outer one. That outer task completes as soon as the lambda reaches its first await, which is the RestApi call. From then until the call returns, polling stays true and nothing in the loop yields. The loop just tests the flag and goes round again. That is a busy spin on a thread-pool thread for as long as the request takes.

The second problem is shared state. The loop condition and every check inside the lambda read the static property, not a token captured when the loop started. Suppose the app sleeps while a request is in flight and resumes before the request returns. OnResume runs a new GetSystemSettingsAsync, which replaces the property with a fresh source. The old loop then wakes and watches the new source, so two loops share one token and one polling flag. When the old lambda gets its response, CancellationToken.Cancel() cancels the newer source and ends the poll that was meant to keep going. Both loops have to own their own token.

The third problem is offline start. The method does nothing when IsConnected is false, and no later event starts it again. A user who opens the app with no signal never gets the splash check until the app has been backgrounded and resumed.

The REST poll has the same kind of gap. PollRestApi starts a one-shot Device.StartTimer, and the task it starts calls PollRestApi again after the poll. Nothing can end this chain, and nothing ties it to OnSleep or OnResume. If PollRestApi is called twice, two independent chains run, and the API is polled twice per interval from then on.

For the system-settings poll, I will rewrite the loop as a plain async loop over a token passed in as a parameter. It awaits Task.Delay(AppSettings.SystemPollTime, token) directly. A cancelled delay throws TaskCanceledException, which ends the method. After the delay it applies the same field-based guard as before: settings not null, HasLoggedIn, and not DismissedMBSplash. If the guard fails, it waits again. Otherwise it awaits the API call in place. Because there is no continuation, at most one delay or one request is pending per loop, and the polling flag has no purpose. Its place among the fields goes to the state the new polling needs.

A non-null response is applied exactly as before. A ShowMBSplashOnNextBoot that is already set is left alone. Otherwise the flag becomes true while qualifiers are live and the splash is undismissed, and false when they are not live. Then the method returns instead of cancelling the static source, so a stale loop can no longer end a newer one. I apply the response even if a sleep cancelled the token while the request was out, as the old code did, because the answer is still valid. Exceptions from the request are caught, and the request is tried again after the next delay. The old try/catch around the outer await never saw exceptions from the lambda's request.

Starting and stopping move into two small helpers guarded by a new lock object. Start cancels any existing source, creates a new one, stores it in the CancellationToken property and runs the loop with that token. Stop cancels the current source. OnStart and OnResume call start, and OnSleep calls stop. I keep the public CancellationToken property with its getter and setter, because other code may read it. It still holds the source of the running poll. I considered having each caller keep cancelling the property itself, but that leaves the replace-and-start sequence unlocked, and that sequence is where the race comes from.

For the offline case, I subscribe to Connectivity.ConnectivityChanged in the constructor. Xamarin.Essentials is already imported and IsConnected already uses it. When the loop finds no internet, it sets a waiting-for-network flag under the lock, but only if its own token is still live, so a stale loop cannot ask for a restart. When the change handler sees NetworkAccess.Internet and the flag is set, it clears the flag and starts a fresh poll. Stop clears the flag, so a network change while the app sleeps starts nothing, and resume handles the restart. Start also clears the flag.

For the REST poll, I use a generation counter and a requested flag, both under the same lock. PollRestApi sets the flag, bumps the generation and schedules one timer that carries the generation. If the chain is already requested, the call returns and nothing is doubled. The timer callback polls only if its generation is still current. After the poll, the task schedules the next round only if the generation is still current. The timer still returns false, so each round fires once, and the gap is still counted from the end of the previous poll. Poll errors are still swallowed.

OnSleep bumps the generation. A pending timer or an in-flight poll then sees that its generation is stale and schedules nothing. OnResume bumps the generation again and schedules a new round, but only if a chain was requested. A public StopPollingRestApi clears the flag and bumps the generation, so callers can end the chain, for example after logout. That caller has yet to be wired in elsewhere.

Some edge cases. If a poll is still in flight when the app resumes, the resume starts a new round under a new generation, and the old poll finishes without rescheduling, so one chain remains. If PollRestApi is called again while the app sleeps, it returns because the chain is already requested, and resume picks the chain up. Calling StopPollingRestApi twice is harmless. Device.StartTimer is already called from a thread-pool task in the present code, so scheduling from the continuation is no change. The parameter type is written as System.Threading.CancellationToken, because inside App the bare name is also the static property's name and would read ambiguously.

Two examples show the difference. First, PollRestApi is called once at login and once more from a later screen. Today that gives two chains, and PollApiAsync runs twice every WebServicePollTime minutes. With the change, the second call returns at once and the API is polled once per interval. Second, the app starts offline, the user is logged in, and the splash has not been dismissed. Today GetSystemSettingsAsync returns at once, and no check happens until a sleep and resume. With the change, the loop sets the waiting flag. When Connectivity reports internet, a new poll starts, waits SystemPollTime, and on a response with MoonBoardMastersQualifiersLive true sets ShowMBSplashOnNextBoot and saves it.

Other comments need updating: the header's description of the two loops, the doc for the property, and the docs for both polling methods.

Tests should pin down several cases. A second PollRestApi call must not schedule a second timer. A sleep must leave nothing scheduled after the pending timer fires. A resume must restart exactly one chain. A stale system-settings loop must not cancel the source of a newer one. A failed request must be retried, while a non-null response must end the loop. An offline start must be followed by exactly one poll when internet returns, and none while asleep.

@@ -5,8 +5,10 @@
  * defaults. The constructor registers every page key with the navigation service and registers
  * services in SimpleIoc. It then picks the start page from the stored login, terms and splash
  * flags and wraps it in a master-detail shell through Initialize. Background work runs in two
- * loops: a system-settings poll started on start and resume and cancelled on sleep, and a
- * self-rescheduling REST poll started by PollRestApi.
+ * loops: a system-settings poll started on start, resume and when the network returns, and
+ * cancelled on sleep, and a self-rescheduling REST poll started by PollRestApi. Only one chain of
+ * each runs at a time; the REST poll pauses on sleep, carries on after resume and ends when
+ * StopPollingRestApi is called.
  */
 namespace IxdeTia
 {
@@ -48,10 +50,29 @@
 		static readonly object syncRoot = new object();
 
 		/// <summary>
-		/// True while one delayed system-settings check is pending, so the polling loop does not
-		/// start a second delay on top of it.
-		/// </summary>
-		bool polling;
+		/// Guards the state of both background polls, which is touched from the UI thread, timer
+		/// callbacks and thread-pool continuations.
+		/// </summary>
+		static readonly object pollSyncRoot = new object();
+
+		/// <summary>
+		/// Set when the newest system-settings poll ended because the device was offline, so a
+		/// return of internet access starts it again.
+		/// </summary>
+		static bool systemPollWaitingForNetwork;
+
+		/// <summary>
+		/// Bumped whenever the REST poll chain is started, paused, resumed or stopped. A timer or a
+		/// finished poll that carries an older value belongs to a chain that no longer runs, and
+		/// schedules nothing further.
+		/// </summary>
+		static int restPollGeneration;
+
+		/// <summary>
+		/// True from the first PollRestApi call until StopPollingRestApi, so a resume knows whether
+		/// the chain that sleep paused should run again.
+		/// </summary>
+		static bool restPollRequested;
 
 		/// <summary>
 		/// Static events that platform code and view models subscribe to; each Raise method below
@@ -557,9 +578,9 @@
 				typeof(Microsoft.AppCenter.Analytics.Analytics),
 				typeof(Microsoft.AppCenter.Crashes.Crashes));
 
-		    // Runs the system-settings poll off the UI thread; OnResume starts it again after a
-		    // sleep has cancelled it.
-		    Task.Run(async () => { await GetSystemSettingsAsync(); });
+			// Runs the system-settings poll off the UI thread; OnResume starts it again after a
+			// sleep has cancelled it.
+			StartSystemSettingsPoll();
 		}
 
 		public App()
@@ -641,6 +662,9 @@
 			// Any failed authorisation from RestApi clears the stored tokens through the handler
 			// below.
 			RestApi.Instance.AuthorisationFailed += Instance_AuthorisationFailed;
+			// A system-settings poll that gave up for being offline is restarted once internet
+			// access returns.
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 		}
 
 		/// <summary>
@@ -658,92 +682,190 @@
 			}
 		}
 
+		/// <summary>
+		/// The source behind the newest system-settings poll. Each start replaces it, and
+		/// cancelling it ends that poll; a poll that has already ended leaves it as it was.
+		/// </summary>
 		public static CancellationTokenSource CancellationToken { get; set; }
 
 		/// <summary>
-		/// Does nothing when offline. Otherwise it loops, waiting SystemPollTime before each check,
-		/// until the token is cancelled. That happens after the first non-null response from the
-		/// API, or in OnSleep.
-		/// </summary>
-		private async Task GetSystemSettingsAsync()
-		{
-			if (IsConnected)
-			{
-				// we want to cancel request after the timespan, so create the token
-				CancellationToken = new CancellationTokenSource();
-				while (!CancellationToken.IsCancellationRequested)
-				{
-					try
+		/// Starts a fresh system-settings poll off the UI thread. Any poll still running is
+		/// cancelled first, so start, resume and a returning network never leave two loops
+		/// running side by side.
+		/// </summary>
+		private void StartSystemSettingsPoll()
+		{
+			CancellationTokenSource source;
+			lock (pollSyncRoot)
+			{
+				CancellationToken?.Cancel();
+				source = new CancellationTokenSource();
+				CancellationToken = source;
+				systemPollWaitingForNetwork = false;
+			}
+
+			Task.Run(async () => { await GetSystemSettingsAsync(source.Token); });
+		}
+
+		/// <summary>
+		/// Cancels the running system-settings poll and forgets any wait for the network, so
+		/// nothing starts again until the next resume.
+		/// </summary>
+		private static void StopSystemSettingsPoll()
+		{
+			lock (pollSyncRoot)
+			{
+				CancellationToken?.Cancel();
+				systemPollWaitingForNetwork = false;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the system-settings poll when internet access returns after the newest poll
+		/// gave up for being offline.
+		/// </summary>
+		private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet)
+				return;
+
+			bool restart;
+			lock (pollSyncRoot)
+			{
+				restart = systemPollWaitingForNetwork;
+				systemPollWaitingForNetwork = false;
+			}
+
+			if (restart)
+				StartSystemSettingsPoll();
+		}
+
+		/// <summary>
+		/// When offline it records that it waits for the network and ends. Otherwise it loops,
+		/// waiting SystemPollTime before each check, until its token is cancelled (in OnSleep or by
+		/// a newer poll) or the API gives its first non-null response. A failed request is tried
+		/// again after the next wait.
+		/// </summary>
+		private async Task GetSystemSettingsAsync(System.Threading.CancellationToken token)
+		{
+			if (!IsConnected)
+			{
+				lock (pollSyncRoot)
+				{
+					// A poll that was cancelled in the meantime is stale and asks for no restart.
+					if (!token.IsCancellationRequested)
+						systemPollWaitingForNetwork = true;
+				}
+				return;
+			}
+
+			while (!token.IsCancellationRequested)
+			{
+				try
+				{
+					// Awaiting the delay itself keeps exactly one wait or request pending, and a
+					// cancelled delay ends the loop at once.
+					await Task.Delay(AppSettings.SystemPollTime, token);
+				}
+				catch (TaskCanceledException)
+				{
+					return;
+				}
+
+				// Reads the settings field rather than the property, so the check never loads
+				// settings from the database. Only logged-in users who have not dismissed the
+				// splash are checked; otherwise the loop waits for the next round.
+				if (settings.IsNull() || !settings.HasLoggedIn || settings.DismissedMBSplash)
+					continue;
+
+				try
+				{
+					var systemSettings = await RestApi.Instance.GetSystemSettingsAsync();
+					if (systemSettings.IsNotNull())
 					{
-						if (polling == false)
-						{
-							polling = true;
-							// The continuation runs once the delay has ended, even if it was
-							// cancelled, so it checks the token again and always resets polling at
-							// its end.
-							await Task.Delay(AppSettings.SystemPollTime, CancellationToken.Token).ContinueWith(async arg =>
+						// A flag already set for the next boot is left alone. Otherwise it follows
+						// the qualifier state: true while qualifiers are live and the splash is
+						// undismissed, false when they are not live.
+						if (!Settings.ShowMBSplashOnNextBoot)
+						{
+							if (systemSettings.MoonBoardMastersQualifiersLive &&
+							    !settings.DismissedMBSplash)
 							{
-								// Reads the settings field rather than the property, so the check
-								// never loads settings from the database. Only logged-in users who
-								// have not dismissed the splash are checked.
-								if (!CancellationToken.Token.IsCancellationRequested &&
-								    settings.IsNotNull() &&
-								    settings.HasLoggedIn &&
-								    !settings.DismissedMBSplash)
-								{
-									// if cancelled then don't run
-									CancellationToken.Token.ThrowIfCancellationRequested();
-
-									// wait and then test
-									var systemSettings = await RestApi.Instance.GetSystemSettingsAsync();
-									if (systemSettings.IsNotNull())
-									{
-										// A flag already set for the next boot is left alone.
-										// Otherwise it follows the qualifier state: true while
-										// qualifiers are live and the splash is undismissed, false
-										// when they are not live.
-										if (!Settings.ShowMBSplashOnNextBoot)
-										{
-											if (systemSettings.MoonBoardMastersQualifiersLive &&
-											    !settings.DismissedMBSplash)
-											{
-												Settings.ShowMBSplashOnNextBoot = true;
-												Settings.Update();
-											}
-											else if (!systemSettings.MoonBoardMastersQualifiersLive)
-											{
-												Settings.ShowMBSplashOnNextBoot = false;
-												Settings.Update();
-											}
-										}
-
-										// One successful response ends the loop until the next
-										// resume.
-										CancellationToken.Cancel();
-									}
-								}
-
-								polling = false;
-							});
+								Settings.ShowMBSplashOnNextBoot = true;
+								Settings.Update();
+							}
+							else if (!systemSettings.MoonBoardMastersQualifiersLive)
+							{
+								Settings.ShowMBSplashOnNextBoot = false;
+								Settings.Update();
+							}
 						}
+
+						// One successful response ends this loop until the next resume. It only
+						// returns, so a newer poll's token is never cancelled from here.
+						return;
 					}
-					catch (Exception)
-					{
-						polling = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each call schedules exactly one poll: the timer callback returns false, so it fires
-		/// once. The started task calls PollRestApi again after the poll, so the gap of
-		/// WebServicePollTime minutes is counted from the end of the previous poll.
+				}
+				catch (Exception)
+				{
+					// The request is tried again after the next wait.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the REST poll chain unless it is already requested, in which case it does
+		/// nothing. Each round schedules exactly one poll, and the poll schedules the next round
+		/// when it ends, so the gap of WebServicePollTime minutes is counted from the end of the
+		/// previous poll. The chain pauses while the app sleeps and carries on after resume.
 		/// </summary>
 		public static void PollRestApi()
 		{
+			int generation;
+			lock (pollSyncRoot)
+			{
+				if (restPollRequested)
+					return;
+				restPollRequested = true;
+				generation = ++restPollGeneration;
+			}
+
+			ScheduleRestPoll(generation);
+		}
+
+		/// <summary>
+		/// Ends the REST poll chain. A poll already in progress finishes, but nothing further is
+		/// scheduled until PollRestApi is called again.
+		/// </summary>
+		public static void StopPollingRestApi()
+		{
+			lock (pollSyncRoot)
+			{
+				restPollRequested = false;
+				restPollGeneration++;
+			}
+		}
+
+		static bool IsCurrentRestPoll(int generation)
+		{
+			lock (pollSyncRoot)
+			{
+				return restPollRequested && generation == restPollGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Schedules one round of the chain for the given generation: the timer callback returns
+		/// false, so it fires once.
+		/// </summary>
+		static void ScheduleRestPoll(int generation)
+		{
 			Device.StartTimer(TimeSpan.FromMinutes(AppSettings.WebServicePollTime), () =>
 			{
+				// A chain that was paused or stopped while this timer was pending ends here.
+				if (!IsCurrentRestPoll(generation))
+					return false;
+
 				try
 				{
 					Task.Factory.StartNew(async () =>
@@ -756,7 +878,8 @@
 						}
 						catch (Exception)
 						{ }
-						PollRestApi();
+						if (IsCurrentRestPoll(generation))
+							ScheduleRestPoll(generation);
 					});
 				}
 				catch (TaskCanceledException)
@@ -766,10 +889,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the pending timer and any poll in progress stale, so nothing is scheduled while
+		/// the app sleeps; the chain stays requested.
+		/// </summary>
+		static void PauseRestPoll()
+		{
+			lock (pollSyncRoot)
+			{
+				restPollGeneration++;
+			}
+		}
+
+		/// <summary>
+		/// Schedules a new round under a new generation if the chain is requested.
+		/// </summary>
+		static void ResumeRestPoll()
+		{
+			int generation;
+			lock (pollSyncRoot)
+			{
+				if (!restPollRequested)
+					return;
+				generation = ++restPollGeneration;
+			}
+
+			ScheduleRestPoll(generation);
+		}
+
 		protected override void OnSleep()
 		{
-			// Stops the system-settings loop while the app is in the background.
-			CancellationToken?.Cancel();
+			// Stops the system-settings loop and pauses the REST poll while the app is in the
+			// background.
+			StopSystemSettingsPoll();
+			PauseRestPoll();
 			IsReloadingFromMinimized = false;
 		}
 
@@ -778,7 +931,8 @@
 			// Lets other code tell a return from the background apart from a cold start; OnSleep
 			// clears it again.
 			IsReloadingFromMinimized = true;
-			Task.Run(async () => { await GetSystemSettingsAsync(); });
+			StartSystemSettingsPoll();
+			ResumeRestPoll();
 		}
 
 		public static bool CompletedHttpsHandshake(string value)
